A level can come out without its entrance, its exit or its starting chunk. Only one hero chunk is allowed per level, and an ordinary cell that happens to be filled earlier can use that allowance up. If the chunks for a door or for the start all have heroes, that cell is then left empty or gets an ordinary chunk, and the player may be stuck. Doors and start should always get a fitting chunk when the world has one, even if a door must bring a second hero. Ordinary cells keep the one-hero limit. Layouts drawn from a given random state may change.

The cell loop in GenerateLevel walks the grid with x outside and z inside, and fills each cell as it reaches it. A running flag, heroPlaced, turns true as soon as a chosen chunk has hasHero set, and from then on PickChunk refuses every other hero chunk for that level. The rule itself is sensible, but it is applied first come, first served, and the order of arrival is only the order of the coordinates.

The trouble is that the cells are not equally replaceable. An ordinary cell asks for a chunk whose forcedEntrance is None. A door cell asks for a chunk whose forcedEntrance is exactly its side, and the centre of the first level asks for a startingChunk. If the only chunks that fit one of those cells have heroes, a hero drawn earlier in an ordinary cell rules them all out.

Take three cells on a side, so n is 3 and mid is 1, on a later level with its entrance West and its exit East. Suppose the only East chunk has a hero. The present order is (0,0), (0,1), (0,2), (1,0), (1,1), (1,2), (2,0) and then the exit at (2,1). Seven cells are drawn before the exit, and if any of them takes a hero chunk, PickChunk is called for East with hero true. It returns null, the second call that accepts starting chunks returns null for the same reason, and the loop logs its warning and moves on with a hole where the exit belongs.

The first level fails more quietly. Its centre is (1,1), the fifth cell visited. If the starting chunks all have heroes and one of the four cells before it has taken a hero, the strict pick fails, and the fallback, which accepts any plain chunk of that side, puts an ordinary chunk in the centre. No warning appears, because a chunk was found, yet the level has no starting chunk.

So the first thing I want is for the order to reflect need. The start comes first when the level has one, then the entrance, then the exit, then all remaining cells in the order they have today. For the West and East example, counting a cell as x * n + z, the order becomes 1, 7, 0, 2, 3, 4, 5, 6, 8. The exit is now considered second, and no ordinary cell can spend the hero before it.

Order alone does not close the gap. If the entrance draws a hero and the exit has only hero chunks, the exit is still refused although it comes straight after. For a cell with a side I therefore add a last resort: when both picks fail and a hero is already placed, try again as if none were. A second hero is a small blemish, while a missing door probably breaks the run, since the exit is how the player goes on. Ordinary cells have side None and never reach that retry, so they cannot break the limit.

I considered only adding the retry and leaving the loop as it is. That would fill the doors, but it would produce two heroes in levels where a better order needs only one, and it would do nothing for the start, where the fallback succeeds with the wrong kind of chunk. I also considered keeping hero chunks off doors entirely, but a world whose door chunks all have heroes would then never get doors. Order plus a narrow retry bends the rule least.

One imperfect case remains. If the entrance has both a hero chunk and a plain one, and the exit has only a hero chunk, the entrance may draw its hero and the exit then repeats one, although a heroless entrance was available. Avoiding that means looking ahead at the other door's candidates, which is more machinery than the case deserves. Both doors exist either way, and that is the property I care about.

Small grids need care because the special cells can coincide. With n equal to 1, the centre, the entrance and the exit are all cell 0. With n equal to 2, mid is 1, so North and East both land on (1,1). The ordering has to add each cell only once, or two chunks would be stacked in one place. The side of a cell is still decided by the same expression, with the entrance winning over the exit, so a shared cell asks for the same chunk kind as it does now.

The choice for one cell now has three stages, so I move it into its own method next to PickChunk and leave the loop to compute the position, warn and place. The strict pick and the any-start fallback keep their sequence, and the warning text stays as it is for a cell that truly has no fitting chunk. The comment on PickChunk says no hero chunk is given once a hero is placed. That becomes untrue when the retry passes false, so it should speak of the argument instead.

A side effect to accept is that Random.Range is called for the cells in a different sequence, so the same random state can give a different layout. The chunks of a level are also created in a different order under their holder. I expect nothing to depend on either, since the layout is random by design, but any test that fixes a seed and expects a certain chunk in a certain cell has to be checked.

A test should build a world with one heroless ordinary chunk, one ordinary hero chunk, and door chunks that all have heroes, then generate many levels and require a chunk in both door cells every time. A second case should give only hero starting chunks and require one at the first level's centre. A third should use heroless doors and confirm that a level still never holds more than one hero. A grid of two cells a side, with North and East doors, should yield exactly four chunks.

@@ -7,6 +7,7 @@
 /// its centre, split into cells of chunkSize, each cell filled with one of the world's Chunk prefabs.
 /// The middle cell of the side facing the previous level holds a chunk whose forcedEntrance is that
 /// side, and likewise toward the next level; their LevelTriggers become the level's entrance and exit.
+/// These cells are filled before the others, so a hero chunk elsewhere never costs a level its doors.
 /// The first level's centre cell takes a startingChunk; the boss level is one hasBoss chunk if the
 /// world has one. Chunks go under LevelHolder{i}, a ground slab under GroundHolder, pedestrians under
 /// PedestrianHolder.
@@ -139,30 +140,52 @@
 			int n = Mathf.Max(1, Mathf.RoundToInt(levelSize / chunkSize));
 			int mid = n / 2;
 			bool heroPlaced = false;
-			for (int x = 0; x < n; x++)
-			{
-				for (int z = 0; z < n; z++)
+			foreach (int index in CellOrder(n, mid, levelIndex == 0, entrance, exit))
+			{
+				int x = index / n;
+				int z = index % n;
+				Vector3 cell = position + new Vector3((x - (n - 1) * 0.5f) * chunkSize, 0f, (z - (n - 1) * 0.5f) * chunkSize);
+				ChunkEntrance side = IsSideMiddle(x, z, n, mid, entrance) ? entrance : IsSideMiddle(x, z, n, mid, exit) ? exit : ChunkEntrance.None;
+				bool start = levelIndex == 0 && x == mid && z == mid;
+				Chunk chunk = PickForCell(side, start, heroPlaced);
+				if (chunk == null)
 				{
-					Vector3 cell = position + new Vector3((x - (n - 1) * 0.5f) * chunkSize, 0f, (z - (n - 1) * 0.5f) * chunkSize);
-					ChunkEntrance side = IsSideMiddle(x, z, n, mid, entrance) ? entrance : IsSideMiddle(x, z, n, mid, exit) ? exit : ChunkEntrance.None;
-					bool start = levelIndex == 0 && x == mid && z == mid;
-					bool hero = heroPlaced;
-					Chunk chunk = PickChunk(side, false, start, hero);
-					if (chunk == null)
-					{
-						chunk = PickChunk(side, true, false, hero);
-					}
-					if (chunk == null)
-					{
-						Debug.LogWarning("LevelGenerator: no chunk for level " + levelIndex + " cell " + x + "," + z + " side " + side);
-						continue;
-					}
-					heroPlaced |= chunk.hasHero;
-					Place(chunk, cell, holder, levelIndex);
+					Debug.LogWarning("LevelGenerator: no chunk for level " + levelIndex + " cell " + x + "," + z + " side " + side);
+					continue;
 				}
+				heroPlaced |= chunk.hasHero;
+				Place(chunk, cell, holder, levelIndex);
 			}
 		}
 		SetDoors(holder, levelIndex, position, entrance, exit, nextLevelDir);
+	}
+
+	// Each cell once, as x * n + z: the start's, the entrance's and the exit's, then the others.
+	static List<int> CellOrder(int n, int mid, bool hasStart, ChunkEntrance entrance, ChunkEntrance exit)
+	{
+		List<int> order = new List<int>();
+		if (hasStart)
+		{
+			order.Add(mid * n + mid);
+		}
+		foreach (ChunkEntrance side in new ChunkEntrance[] { entrance, exit })
+		{
+			for (int i = 0; i < n * n; i++)
+			{
+				if (IsSideMiddle(i / n, i % n, n, mid, side) && !order.Contains(i))
+				{
+					order.Add(i);
+				}
+			}
+		}
+		for (int i = 0; i < n * n; i++)
+		{
+			if (!order.Contains(i))
+			{
+				order.Add(i);
+			}
+		}
+		return order;
 	}
 
 	static bool IsSideMiddle(int x, int z, int n, int mid, ChunkEntrance side)
@@ -214,7 +237,7 @@
 	}
 
 	// A plain chunk with that forced side, a starting chunk or not (unless anyStart), and no hero
-	// chunk once a hero is placed.
+	// chunk when hero is set.
 	Chunk PickChunk(ChunkEntrance side, bool anyStart, bool start, bool hero)
 	{
 		List<Chunk> candidates = new List<Chunk>();
@@ -226,6 +249,22 @@
 			}
 		}
 		return Pick(candidates);
+	}
+
+	// The chunk for one cell: starting or not as asked, else either; a door's cell takes a second
+	// hero rather than stay empty.
+	Chunk PickForCell(ChunkEntrance side, bool start, bool hero)
+	{
+		Chunk chunk = PickChunk(side, false, start, hero);
+		if (chunk == null)
+		{
+			chunk = PickChunk(side, true, false, hero);
+		}
+		if (chunk == null && hero && side != ChunkEntrance.None)
+		{
+			chunk = PickForCell(side, start, false);
+		}
+		return chunk;
 	}
 
 	Chunk Pick(List<Chunk> candidates)
